A sales register response carries its lines with Qty and SALESAMT stored as text. Any caller that wants the totals for a response has to loop over the list and parse every value itself, and it has to decide on its own what to do with blank or non-numeric entries. The response should be able to report its total quantity and total sales amount directly, without changing what goes over the wire.

Today SalesRegDataResponse is a plain holder. It has Response_Code, Response_Message and a styleDatas list of SalesRegData, and it has no behaviour of its own. Every value on a line is a string, which the header comment states openly. As a result, summing a register needs a loop, a numeric parse and a choice of culture at every call site. The service's GetData returns a List<SalesRegData>, so whoever builds or reads a response probably ends up writing that loop more than once, and the copies can easily disagree about separators or about bad values.

I want the envelope to offer two totals, GetTotalQty and GetTotalSalesAmount, and I want both to share one private SumLines helper that takes a selector for the field. I am using methods instead of read-only properties on purpose. Neither class has [DataContract], so the serializer treats them as plain types, and methods can never end up in the payload, whatever serializer or binding is used. That keeps the shape the service exposes exactly as it is. I am also not changing any property to a numeric type. That would break the string setters that the filling code probably uses, and it would alter the contract.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal avoids rounding drift on money. NumberStyles.Number accepts thousands separators, a sign and surrounding whitespace. The invariant culture makes the result independent of the server's locale. TryParse handles null, empty and non-numeric values without an exception, so those lines are simply skipped. A null list, or a null entry in the list, contributes nothing, so an empty or unpopulated response totals 0. The summing does not look at TAX or ORGCOST, and the totals do not try to combine amount with tax per row. The SALESAMT comment about per-row combination therefore stays true. The header comment and the envelope's summary do need a small correction. The first says all parsing is left to readers, and the second speaks of "three members", which should now read as three data members. I also need the System and System.Globalization imports for Func, NumberStyles and CultureInfo.

Take a response whose lines have Qty "2", "3.5", "" and "abc". Today the caller gets only those four strings back. With the new code, GetTotalQty returns 5.5 because the blank and the non-numeric entry are skipped. Lines with SALESAMT "1,250.50" and "100" give GetTotalSalesAmount of 1350.50. Under a comma-decimal server culture, a naive parse would read "1,250.50" quite differently.

A test should pin down several things: that a null styleDatas gives 0; that a null row inside the list is ignored; that thousands separators parse under the invariant culture; that unparseable strings are skipped rather than throwing; and that serializing a response produces the same elements as before, with nothing new appearing for the totals.

@@ -2,10 +2,13 @@
  * Declares a sales register result shape made of two classes. A response envelope holds a status
  * code, a message and a list. A row type has 26 string properties, each wrapping a private backing
  * field. All values are typed as string, including dates, amounts and Qty, so any formatting or
- * parsing is left to whoever fills or reads the rows. Neither class carries [DataContract], and
- * nothing here populates them.
+ * parsing of single rows is left to whoever fills or reads them; the envelope only offers totals
+ * of Qty and SALESAMT across its list. Neither class carries [DataContract], and nothing here
+ * populates them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data.SqlClient;
@@ -14,7 +17,7 @@
 namespace NorleLin.OBLAVEL
 {
     /// <summary>
-    /// Response envelope for sales register lookups. It has the same three members as
+    /// Response envelope for sales register lookups. It has the same three data members as
     /// StyleDataResponse; its list carries the sales register lines.
     /// </summary>
     public class SalesRegDataResponse
@@ -52,6 +55,40 @@
         {
             get { return _styleDatas; }
             set { _styleDatas = value; }
+        }
+
+        /// <summary>
+        /// Sums Qty over styleDatas. Empty or non-numeric values are skipped; a null list gives 0.
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            return SumLines(row => row.Qty);
+        }
+
+        /// <summary>
+        /// Sums SALESAMT over styleDatas. Empty or non-numeric values are skipped; a null list gives 0.
+        /// </summary>
+        public decimal GetTotalSalesAmount()
+        {
+            return SumLines(row => row.SALESAMT);
+        }
+
+        private decimal SumLines(Func<SalesRegData, string> selector)
+        {
+            decimal total = 0;
+            if (_styleDatas == null)
+            {
+                return total;
+            }
+            foreach (SalesRegData row in _styleDatas)
+            {
+                decimal value;
+                if (row != null && decimal.TryParse(selector(row), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                {
+                    total += value;
+                }
+            }
+            return total;
         }
     }
     /// <summary>
